A cheque can be saved at the point of sale and kept local only, by passing false for enviarParaNew. After that, there is no way to hand that one cheque to the sync queue, because a sync record is only created at the moment the cheque is saved. We want to send a single stored cheque later, by its local id, with the same choice of registering an entry or not. It should report false, and queue nothing, when the cheque does not exist or already has a remote id. Saving cheques must behave exactly as it does today.

IncluirChequePdv takes enviarParaNew and registrarEntrada, both defaulting to true. When enviarParaNew is true it serializes the cheque, builds a SincronizacaoDadosPendentes, stores it and asks for it to be sent by its Id. When enviarParaNew is false the whole block is skipped and the method returns true. The summary says as much: the cheque stays local only. That is a reasonable choice at the counter, but nothing lets the user reverse it for that one cheque.

The cause is that building the sync record is welded to saving. The queueing code sits inline in Incluir and again inside the if in IncluirChequePdv, so the only way to reach it is to insert a new cheque. Calling either method a second time for a stored cheque would add another local row and another "Cheque cadastrado no sistema." occurrence, which is worse than the gap it tries to close.

The header comment does mention a bulk path that posts cheques whose chq_id is still 0 directly. I do not want to lean on it. It is about every cheque without a remote id, not one chosen cheque, and it goes around the queue. It also probably offers no choice about registering an entry, and that choice matters here, because a wrong one would probably show up in the account on the other side.

So I add a public method, EnviarCheque, taking the local id and registrarEntrada with a default of true. The default matches the one on IncluirChequePdv, so a caller who says nothing gets the same destination in both places. It loads the row with BuscarPorId, the lookup that Editar right below it already uses with an int id, checks it, fetches the Pdv data and queues the cheque.

To queue it I need the same record the save methods build. A third handwritten copy would be a poor base: the positional arguments "cheque", the local id, "chq_id", null, false, false, 0, 0 have to agree everywhere, and nothing in the compiler would notice two of them drifting apart. I move that construction into a private EnfileirarEnvio, and both save methods and the new one go through it. This serves the feature directly, since a cheque sent late should be indistinguishable in the queue from one sent at once.

The two existing copies differ only in the address. Incluir always uses "Cheque/Incluir?contacorrente=" followed by the ctc_id. IncluirChequePdv uses that one when registrarEntrada is true and "Cheque/IncluirSemRegistroDeEntrada" otherwise. The helper therefore needs just one conditional for the address, and Incluir passes true. Verb, payload, table name, key column and the trailing flags are identical in all three old constructions, so they are carried over literally.

I pass the Pdv object into the helper instead of letting it fetch one. Both save methods already have a pdv local by the time they queue, and fetching it again inside would move that read or repeat it. Passing it also keeps ctc_id from being touched when no entry is registered, as in the old else branch, where the address has no query at all. EnviarCheque has no such local yet, so it gets the data itself, after the checks.

Take a stored cheque with local Id 41 and chq_id 0, on a Pdv whose ctc_id is 7, saved with enviarParaNew false. Under the present lines the block is skipped, no sync record exists for it, and no later call creates one for row 41. With the new method, EnviarCheque(41) queues a POST to "Cheque/Incluir?contacorrente=7" with 41 as the local id and returns true. EnviarCheque(41, false) queues the same payload for "Cheque/IncluirSemRegistroDeEntrada" instead.

Now take a cheque with local Id 42 whose chq_id is 900. The remote side already knows it, so posting it again could create a duplicate there. EnviarCheque(42) sees that chq_id is not 0 and returns false without queueing anything. An id that matches no row should also end in false, provided BuscarPorId returns null for it, which I expect but still have to check in the repository base class.

One case I cannot fully close here is a cheque that was already queued but has not reached the server yet. Its chq_id is probably still 0, so the check lets it through and a second record would be queued. Detecting that would mean querying the pending records, whose fields belong to another class. I prefer to state in the summary that the method is meant for cheques saved without being sent, so the caller knows not to use it as a retry button.

The return value needs a clear meaning as well. True says the cheque was queued and sending was requested; it does not say that the server accepted it. The present save methods ignore whatever Enviar produces, and I keep that. The record is stored before the send is requested, so a failed attempt can probably still be picked up from the queue later, and I do not promise more than that in the comment.

Callers are unaffected. The antecipation code calls IncluirChequePdv with true and the parcel code calls it with true and false, so one registers an entry and the other does not. Both signatures and defaults stay, and each call still produces the same address and payload as before. EnviarCheque is purely additional. I also avoid logging an occurrence for a late send, since the cheque's registration is already recorded when it is saved and its status does not change.

Two comments would become wrong or incomplete. The summary of IncluirChequePdv says enviarParaNew false keeps the cheque local only, which now needs to point at the later send. The header says every method except VerificaBanco works through the cheque repository, and the new private helper does not, so the header has to say that and mention the late send. The comments explaining the endpoints and the table arguments move along with the code they describe.

A test should pin down the queued record for both values of registrarEntrada, from a save and from a late send, and compare them field by field. It should also check that a cheque with a nonzero chq_id and an unknown id both return false and leave the queue empty. One more thing to verify is serialization: the late send serializes an entity loaded from the database instead of one freshly built, and if that entity carries navigation properties the JSON could probably differ.

@@ -5,7 +5,8 @@
  * carrying the serialized cheque and ask the sync service to send it at once.
  * EnviarChequesMelbetro instead posts cheques whose chq_id is still 0 directly, and Editar writes
  * the chq_id returned by the API back into the local row. Every method except VerificaBanco works
- * through the one cheque repository the class creates.
+ * through the one cheque repository the class creates; the private EnfileirarEnvio uses only the
+ * sync service. EnviarCheque queues, after the fact, one stored cheque that has no chq_id yet.
  */
 using Newtonsoft.Json.Linq;
 using MelbeTro.Data.Local;
@@ -48,22 +49,7 @@
             PdvAppService pdvAppService = new PdvAppService();
             Pdv pdv = pdvAppService.RetornaDadosPdv();
 
-            SincronizaDadosAppService sincronizaDadosAppService = new SincronizaDadosAppService();
-            string dadosJson = Newtonsoft.Json.JsonConvert.SerializeObject(cheque);
-            // Targets Cheque/Incluir with the PDV's ctc_id as the contacorrente query, names the
-            // table "cheque" and the local id, with "chq_id" as the key column.
-            var sincronizacao = new SincronizacaoDadosPendentes(
-                "Cheque/Incluir?contacorrente=" + pdv.ctc_id.ToString(),
-                "POST",
-                dadosJson,
-                "cheque",
-                (long)cheque.Id,
-                "chq_id",
-                null, false, false, 0, 0);
-
-            sincronizaDadosAppService.Incluir(sincronizacao);
-            // Sends the record just queued, by its Id, right after storing it.
-            sincronizaDadosAppService.Enviar(sincronizacao.Id);
+            EnfileirarEnvio(cheque, pdv, true);
 
             return true;
         }
@@ -142,6 +128,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues one stored cheque that was saved without being sent. False means nothing was
+        /// queued: the cheque does not exist or already has a remote id. A cheque still waiting in
+        /// the queue is not detected, so this is not a retry.
+        /// </summary>
+        public bool EnviarCheque(int codigoCheque, bool registrarEntrada = true)
+        {
+            var cheque = _repositorio.BuscarPorId(codigoCheque);
+
+            // A chq_id other than 0 was given by the API, so the cheque is already there.
+            if (cheque == null || cheque.chq_id != 0)
+            {
+                return false;
+            }
+
+            PdvAppService pdvAppService = new PdvAppService();
+            Pdv pdv = pdvAppService.RetornaDadosPdv();
+
+            EnfileirarEnvio(cheque, pdv, registrarEntrada);
+            return true;
+        }
+
         public bool Editar(int codigoCheque, dynamic dados)
         {
             var cheque = _repositorio.BuscarPorId(codigoCheque);
@@ -155,8 +163,9 @@
         }
 
         /// <summary>
-        /// Builds the cheque field by field from dados; enviarParaNew false keeps it local only,
-        /// and registrarEntrada picks which API endpoint receives it.
+        /// Builds the cheque field by field from dados; enviarParaNew false only stores it locally,
+        /// to be sent later with EnviarCheque, and registrarEntrada picks which API endpoint
+        /// receives it.
         /// </summary>
         public bool IncluirChequePdv(dynamic dados, bool enviarParaNew = true, bool registrarEntrada = true)
         {
@@ -200,37 +209,7 @@
 
             if (enviarParaNew == true)
             {
-                SincronizaDadosAppService sincronizaDadosAppService = new SincronizaDadosAppService();
-                string dadosJson = Newtonsoft.Json.JsonConvert.SerializeObject(cheque);
-                SincronizacaoDadosPendentes sincronizacao;
-                // Entry registration goes to Cheque/Incluir with the PDV's account; otherwise to
-                // IncluirSemRegistroDeEntrada with no query.
-                if (registrarEntrada)
-                {
-                    sincronizacao = new SincronizacaoDadosPendentes(
-                   "Cheque/Incluir?contacorrente=" + pdv.ctc_id.ToString(),
-                   "POST",
-                   dadosJson,
-                   "cheque",
-                   (long)cheque.Id,
-                   "chq_id",
-                   null, false, false, 0, 0);
-                }
-                else
-                {
-                    sincronizacao = new SincronizacaoDadosPendentes(
-                  "Cheque/IncluirSemRegistroDeEntrada",
-                  "POST",
-                  dadosJson,
-                  "cheque",
-                  (long)cheque.Id,
-                  "chq_id",
-                  null, false, false, 0, 0);
-                }
-
-
-                sincronizaDadosAppService.Incluir(sincronizacao);
-                sincronizaDadosAppService.Enviar(sincronizacao.Id);
+                EnfileirarEnvio(cheque, pdv, registrarEntrada);
             }
             return true;
         }
@@ -254,5 +233,34 @@
                 new OcorrenciaChequeAppService().Incluir(new OcorrenciaCheque((long)cheque.Id, null, Program.DadosLogin.codigo, "Modificado o status de " + antigoStatus + " para " + novoStatus));
             }
         }
+
+        /// <summary>
+        /// Stores a pending-sync record for the cheque and asks for it to be sent at once; pdv is
+        /// only read when registrarEntrada is true.
+        /// </summary>
+        private void EnfileirarEnvio(Cheque cheque, Pdv pdv, bool registrarEntrada)
+        {
+            // Entry registration goes to Cheque/Incluir with the PDV's ctc_id as the contacorrente
+            // query; otherwise to IncluirSemRegistroDeEntrada with no query.
+            string endereco = registrarEntrada
+                ? "Cheque/Incluir?contacorrente=" + pdv.ctc_id.ToString()
+                : "Cheque/IncluirSemRegistroDeEntrada";
+
+            SincronizaDadosAppService sincronizaDadosAppService = new SincronizaDadosAppService();
+            string dadosJson = Newtonsoft.Json.JsonConvert.SerializeObject(cheque);
+            // Names the table "cheque" and the local id, with "chq_id" as the key column.
+            var sincronizacao = new SincronizacaoDadosPendentes(
+                endereco,
+                "POST",
+                dadosJson,
+                "cheque",
+                (long)cheque.Id,
+                "chq_id",
+                null, false, false, 0, 0);
+
+            sincronizaDadosAppService.Incluir(sincronizacao);
+            // Sends the record just queued, by its Id, right after storing it.
+            sincronizaDadosAppService.Enviar(sincronizacao.Id);
+        }
     }
 }
